When all child screens are closed together, each is checked and closed in turn. If one refuses because of its entry check, the screens before it are already gone, and the user gets back a half-closed workspace. Closing everything should be all or nothing: if any child refuses, every child stays open and the refusing one is brought to the front so the entry can be corrected. The active screen should be checked first, and nobody should be asked twice. CloseMdiChild should also report true only when no child is left open, including after an error.

CloseMdiChild walks MdiChildren and calls Close on each one. The question of whether a child may close is only asked inside mdi__FormClosing, where ActiveFormIsNeedCheckProc returns true to refuse. So asking and closing are interleaved: by the time the second child is asked, the first is already gone. The break on iseCancel stops further damage but cannot undo what has happened.

Take three children A, B and C in that order, with C active and B holding an entry that fails its check. Today A passes and closes, B refuses, iseCancel is set and the loop breaks. Two children remain and the method returns false. The caller learns that the operation was abandoned, yet the user has lost screen A for nothing.

The cure is to separate the question from the action. One pass asks every child, and only if none refuses does a second loop close them. For the same A, B and C, the new lines ask C, then A, then B. B refuses, nothing has been closed, all three remain and the result is false. If B passes as well, the loop closes A, B and C in the same order as now, and the result is true.

I considered reopening the closed screens after a refusal. That would mean recreating forms along with their scroll position, selected tab and whatever else they hold, which is far more fragile than not closing them. Closing in reverse or putting the active child first in the existing loop would only make the half-closed outcome rarer.

The check has to behave the same in both routes, so I move the body of mdi__FormClosing into IsCloseRefused. It holds isTyohyoShowing, passes the form explicitly, sets iseCancel and lowers isMDIClosing on a refusal, and then runs MdiChildAfterCloseProc whether or not the close was refused. Closing a single tab still goes through exactly that sequence, so its outcome does not change.

Once a child has passed, its own Close raises FormClosing again, and a second check could show the same message twice. I therefore remember the children that passed in closeCheckedForms, and mdi__FormClosing lets those through with e.Cancel set to false, which is what a passed check assigns today. A list of forms is safer than a plain "closing all" flag: a screen that somehow appears during the pass has not been checked and gets no exemption. The list is emptied in a finally, so a later single close is always asked again.

There was a tempting shortcut: hold isTyohyoShowing during the closing loop, since mdi__FormClosing skips its check while that flag is up. But the same flag guards re-entrancy in other handlers, and keeping it raised across every close would silence more than the question I want to skip. The explicit list says what it means.

The order of the questions matters because of the next step, bringing the refusing child to the front. If the active child had not been asked yet, moving away from it would leave a half-typed entry unchecked, because isMDIClosing makes mdi__Deactivate skip its own entry check. By asking the active child first, I only ever leave a screen that has already passed. If the active child is the one that refuses, there is no move at all, and whatever focus the check has set stays put.

The move needs some care with the focus machinery. IsCloseRefused has lowered isMDIClosing by then, so the pass raises it again before switching, which keeps the child being left from being asked a second time. Any pending ForceActiveForm is cleared too, since that form would otherwise compete with the one the user has to see. The finally lowers isMDIClosing again whatever happens.

There is one more path that could pull the wrong child back. The two-step counter in mdi__Deactivate sets ForceActiveForm to the sender when a Table_SZAIRI is left in a split layout, and its condition does not look at isMDIClosing. If the list is active and another child refuses, that step could count the move and send the user back to the list. I exclude it only while the pass is running, through isCloseAllChecking. Ordinary switches, single closes and the closing loop keep the counter as it is.

For the switch itself, mdi__Activated already has a working recipe: Focus, ActivateMdiChild and BringToFront. I put those three calls into BringMdiChildForward and use it from both places. The direct call to FormMDIBase_Activated stays in mdi__Activated, because it belongs to that handler's recovery of a forced form, not to showing a child in general.

The return value needs correcting at the same time. An exception that reaches the catch currently ends in return true, even with children still open. Since the pass calls the check directly from CloseMdiChild, a failing check would land in that catch and report that everything had closed. One caller I know of returns early when CloseMdiChild gives false, so a wrong true lets it carry on over open screens. Counting the remaining children gives the right answer on every path: if Before_CloseMdiChild throws with two children open, the answer goes from true to false.

Two existing behaviours I keep on purpose. Before_CloseMdiChild still runs once before anything is asked, even if the close is then refused. And when a caller already holds isTyohyoShowing, there is no pass, because today such a close goes ahead without any check. The pass also assumes that every child has mdi__FormClosing attached, which is probably so but worth confirming where the screens are created; a child without it would now be asked for the first time.

Tests should pin down the three-child case: with the middle one refusing, the result is false, three children remain and the refusing one is active. With all passing, the result is true, no children remain and each check runs once. A further case should cancel a close-all, correct the entry and close again, to show that nothing from the first attempt lingers. It is also worth closing a single tab after a refused close-all, to confirm that it is still asked. The existing assertion on the result of CloseMdiChild for valid and invalid entries should keep holding, since a refusal still gives false and a clean close still gives true.

@@ -6,9 +6,11 @@
  * Activated, Deactivate and TabActivated handlers share isTyohyoShowing as a re-entrancy guard and
  * ForceActiveForm as the child to bring back: Deactivate records that child, and Activated or
  * TabActivated re-activates it and clears it. FormClosing, Disposed and CloseMdiChild coordinate
- * through isMDIClosing and iseCancel, so one cancelled close stops a close-all.
+ * through isMDIClosing and iseCancel. CloseMdiChild checks every child before it closes any, so
+ * one refusal leaves all of them open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Infragistics.Win.UltraWinToolbars;
@@ -297,12 +299,9 @@
                         Form frmformFocus = ForceActiveForm;
                         if (!frmformFocus.IsDisposed)
                         {
-                            frmformFocus.Focus();
-                            // Focus, ActivateMdiChild and BringToFront together leave the form
-                            // active and on top. The child's own FormMDIBase_Activated routine is
-                            // then called directly with null event args.
-                            ActivateMdiChild(frmformFocus);
-                            frmformFocus.BringToFront();
+                            BringMdiChildForward(frmformFocus);
+                            // The child's own FormMDIBase_Activated routine is then called
+                            // directly with null event args.
                             (ActiveMdiChild as FormMDIBase).FormMDIBase_Activated(ActiveMdiChild, null);
                             sender = base.ActiveMdiChild;
                         }
@@ -341,7 +340,9 @@
             // isNotMessage039_2 only. The second sets isNotMessage039, clears isNotMessage039_2,
             // and forces the sender back. The third arms the counter again.
             if (ultraTabbedMdiManager1.TabGroups.Count > 1 && ActiveMdiChild is Table_SZAIRI && sender is Table_SZAIRI 
-            && !mdiTabGroupFlag && !_dataManager["SOZOKDataCheck_OnMouseDownFlag"].B)
+            && !mdiTabGroupFlag && !_dataManager["SOZOKDataCheck_OnMouseDownFlag"].B
+            // Leaving the list for a child that refused a close-all is not counted.
+            && !isCloseAllChecking)
             { /*タブグループが複数ある時に(移動可能条件を満たしていない場合)、
                 財産リストではない画面にいる時に財産リストの画面に切り替えようとすると、
                 Deactivateより先にActivateが作動するので、それにより　appItem.Focus();
@@ -567,39 +568,112 @@
             // The flag is raised before the check so that mdi__Deactivate, which tests it, skips
             // its own entry check while this close is in progress.
             isMDIClosing = true;
+            // A child that already passed the check of a running close-all is not asked twice.
+            if (closeCheckedForms.Contains(sender as Form))
+            {
+                e.Cancel = false;
+                return;
+            }
             // If another handler already holds isTyohyoShowing, the close goes ahead without any
             // check.
             if (!isTyohyoShowing)
             {
-                isTyohyoShowing = true;
-                try
-                {
-                    // The closing form is passed explicitly rather than relying on ActiveMdiChild.
-                    // A true result cancels the close.
-                    e.Cancel = ActiveFormIsNeedCheckProc(true, sender as Form);
-                    if (e.Cancel == true)
+                e.Cancel = IsCloseRefused(sender as Form);
+            }
+        }
+
+        #region 一括クローズ前のチェック
+        // Children that passed the check of the running close-all. Empty at any other time.
+        private readonly List<Form> closeCheckedForms = new List<Form>();
+        // True only while CheckAllMdiChildren is asking the children.
+        private bool isCloseAllChecking = false;
+
+        /// <summary>
+        /// クローズ前の入力チェック
+        /// </summary>
+        /// <returns>true:閉じてはいけない、false:閉じてよい</returns>
+        private bool IsCloseRefused(Form child_)
+        {
+            isTyohyoShowing = true;
+            try
+            {
+                // The form is passed explicitly rather than relying on ActiveMdiChild.
+                bool refused = ActiveFormIsNeedCheckProc(true, child_);
+                if (refused)
+                {
+                    // isMDIClosing is lowered because the form stays open.
+                    iseCancel = true;
+                    isMDIClosing = false;
+                }
+
+                // MdiChildAfterCloseProc runs after the check, whether or not the close was
+                // refused.
+                MdiChildAfterCloseProc();
+                return refused;
+            }
+            finally
+            {
+                isTyohyoShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// 全MDI画面の入力チェック（画面は閉じない）
+        /// </summary>
+        /// <returns>true:すべて閉じてよい、false:閉じられない画面がある</returns>
+        private bool CheckAllMdiChildren(Form[] children_)
+        {
+            // The active child is asked first, so that moving to a refusing child never leaves an
+            // unchecked entry behind.
+            List<Form> order = new List<Form>(children_);
+            Form active = ActiveMdiChild;
+            if (active != null && order.Remove(active))
+                order.Insert(0, active);
+
+            isCloseAllChecking = true;
+            try
+            {
+                foreach (Form f in order)
+                {
+                    if (f.IsDisposed)
+                        continue;
+                    isMDIClosing = true;
+                    if (IsCloseRefused(f))
                     {
-                        // iseCancel tells the loop in CloseMdiChild to stop. isMDIClosing is
-                        // lowered because the form stays open.
-                        iseCancel = true;
-                        isMDIClosing = false;
+                        if (!f.IsDisposed && ActiveMdiChild != f)
+                        {
+                            // Raised again so that mdi__Deactivate does not check the child being
+                            // left a second time.
+                            isMDIClosing = true;
+                            ForceActiveForm = null;
+                            BringMdiChildForward(f);
+                        }
+                        return false;
                     }
-
-                    // MdiChildAfterCloseProc runs after the check, whether or not the close was
-                    // cancelled.
-                    MdiChildAfterCloseProc();
-                }
-                finally
-                {
-                    isTyohyoShowing = false;
-                }
-            }
-        }
+                    closeCheckedForms.Add(f);
+                }
+                return true;
+            }
+            finally
+            {
+                isMDIClosing = false;
+                isCloseAllChecking = false;
+            }
+        }
+
+        private void BringMdiChildForward(Form child_)
+        {
+            // The three calls together leave the form active and on top.
+            child_.Focus();
+            ActivateMdiChild(child_);
+            child_.BringToFront();
+        }
+        #endregion
 
         /// <summary>
         /// MDI画面クローズ
         /// </summary>
-        /// <returns>true:すべて閉じた、false:中断</returns>
+        /// <returns>true:すべて閉じた、false:中断または閉じ残りあり</returns>
         public override bool CloseMdiChild()
         {
             try
@@ -607,37 +681,37 @@
                 // Before_CloseMdiChild runs once, before any child is asked to close.
                 Before_CloseMdiChild();
 
+                // Every child is asked before any is closed, so a refusal leaves all of them open.
+                // When isTyohyoShowing is already held, the children close without any check, as in
+                // mdi__FormClosing.
+                Form[] children = MdiChildren;
+                if (!isTyohyoShowing && !CheckAllMdiChildren(children))
+                {
+                    return false;
+                }
+
                 // MdiChildren returns an array, so children that close during the loop do not
                 // disturb the iteration.
-                foreach (Form f in MdiChildren)
+                foreach (Form f in children)
                 {
                     f.Close();
-                    // The loop stops at the first child whose close was cancelled, and the rest
-                    // are left open.
-                    if (iseCancel == true)
-                    {
-                        break;
-                    }
-                }
-
-                // The result depends on how many children remain. For example, with three children
-                // where the second cancels, two remain and false is returned.
-                if (MdiChildren.Length == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                }
+
+                // The result depends on how many children remain.
+                return MdiChildren.Length == 0;
             }
             catch
             {
 
             }
-            // This line is reached only when an exception escapes the try block, and it returns
-            // true.
-            return true;
+            finally
+            {
+                // The exemption from the check ends with this close-all.
+                closeCheckedForms.Clear();
+            }
+            // This line is reached only when an exception escapes the try block. Children may
+            // still be open then, so the count decides here too.
+            return MdiChildren.Length == 0;
         }
 
         /// <summary>
